The chase ring can only run clockwise, with cell numbers rising. A game that wants the lights to run the other way, or to switch direction between spins, has no way to ask for it. The code half expects it: the slowdown keeps the sign of the step. But the tail drawing and the stop-point arithmetic only work for a forward step, so a backward run would index outside the light arrays and never find its slowdown cell.

Let callers choose the direction when they start a run, and keep it for chained stops. Landing must stay exact either way, and today's clockwise behaviour must not change.

Today `startGame` always sets `m_speed = 1`, and each tick in `Update` does `m_index += m_speed`. So the head only ever counts upwards, and `m_index` grows without bound across runs. The tail is drawn with `(m_index - i * m_speed) % MAX_LIGHT`, which only yields a valid array index because `m_index` is never negative. The `SPEED_DOWN` branch of `setState` already keeps the sign of `m_speed` and forces magnitude 1, so a reverse direction was clearly anticipated. Nothing else supports it, though, and no caller can request it.

If the step were −1, three things break. First, the tail index goes negative as soon as the head passes cell 0: starting at 0, the first tick gives −1, and `body[-1]` throws. Second, the stop test in `SPEED_MAX` compares `m_index % MAX_LIGHT` with `slowStart % MAX_LIGHT`. In C# the left side is negative or zero once the head has moved down past 0, while the right side is never negative. Apart from the moments when the head sits exactly on cell 0, the test never matches, so for every target but 3 the ring would run at full speed forever. Third, the formula `target.iElement + MAX_LIGHT - 4 * m_speed - 7` is only correct for a step of +1. With +1 it is the target plus 13, which is the target minus 11 modulo 24. With −1 it becomes the target plus 21, and eleven backward ticks from there land ten cells short. `SPEED_PAUSE` would then snap `m_index` onto the target, a visible jump.

The root of all three is that the landing arithmetic hides its own meaning. The slowdown takes 4 ticks in its fast phase, with the pause going 1, 51, 101, 151, 201. It then takes 7 ticks in its slow phase, from 2000 to 2007. That is 11 single-cell moves, and the slowdown has to begin 11 cells before the target, measured against the direction of travel. The "4" and "7" in the formula are those two phase lengths, and the 201, 2000 and 2007 checks in `Update` are the phase boundaries. I want to name the schedule once, as private constants for the start pause, step and end pause of each phase. I also want a small method that computes the number of slowdown ticks from those constants: (201 − 1) / 50 plus (2007 − 2000) / 1, which is 11. The stop cell is then simply the target minus that count times the sign of `m_speed`, wrapped into 0..23.

For wrapping I add a helper that maps any integer onto 0..23 and corrects C#'s negative remainder. Each tick then stores `m_index` already wrapped. That also removes the unbounded growth of `m_index`, which matters little in practice but makes the equality test in `SPEED_MAX` a plain comparison of two cells. The tail uses the same helper, so a head at 22 running anticlockwise with length 3 lights 22, 23 and 0. A head at 6 running clockwise lights 6, 5 and 4, the same cells the current code lights for an unwrapped value of 30.

While rewriting the stop test I fold the two branches of `SPEED_MAX` into one. They are identical except for the minimum tick count, 80 when `bFirstStop` is set and 2 otherwise. Keeping two copies of the target lookup and slowdown arithmetic is how the direction bug would have had to be fixed twice. A single threshold chosen from `bFirstStop` keeps both behaviours and the `maxTime` reset exactly as they are.

For the API, I keep the existing `StartGameValue(int startPoint, int type, bool first)` signature. The host code calls it with three arguments, both to start the first spin (with `true`) and from inside `runResultDispatch` to chain the next pending result (with `-1` and `false`). I add a four-argument form taking a direction, and public constants for clockwise (1) and anticlockwise (−1), in the same style as the `SPEED_*` and `RESULT_*` constants. Any negative value counts as anticlockwise and anything else as clockwise, so a caller passing a raw −1 or 1 also works.

The direction is stored in a private field that is set to clockwise in `Awake`. The three-argument form passes that stored value along instead of resetting it. This matters for chaining: if the first spin is started anticlockwise with four arguments, the chained three-argument call from the dispatch callback keeps running anticlockwise. Existing callers that never pass a direction get clockwise, exactly as now.

I considered letting `startGame` take the direction as a parameter instead. But `startGame` is public, and other code may call it with no arguments, so it stays parameterless and reads the stored direction. I also considered simply allowing a negative `m_speed` from outside. That would leave the landing formula wrong, so the stop cell has to come from the schedule regardless.

The start point deserves a note. `-1` still means "leave the head where the previous run stopped". Any other value is now wrapped, so a start point of 30 puts the head on cell 6. Today a start point of 30 would produce the same lit cells, because the old drawing also reduced modulo 24. Any other negative value would have crashed within the first two draws, and now lands on a valid cell.

Here are worked examples with target cell 5 and a chained stop. Today, clockwise, slowing starts when `m_index % 24` equals (5 + 24 − 4 − 7) % 24 = 18. Eleven ticks later the head is on 18 + 11 = 29, which is cell 5. With the new lines and clockwise travel, the stop cell is (5 − 11) wrapped, which is 18. Slowing starts on the same tick and ends on the same cell, so nothing changes. Anticlockwise, the stop cell is (5 + 11) wrapped, which is 16. Eleven steps down, 16 to 5, land exactly on the target, so the `m_index = target.iElement` assignment in `SPEED_PAUSE` causes no jump.

The slowdown branch of `Update` keeps its behaviour. It still switches to the slow phase when the pause equals the fast-phase end, and still stops when the pause equals the slow-phase end. Only the literals are replaced by the named constants with the same values, 201, 2000, 1 and 2007. `setState(SPEED_DOWN)` likewise uses the fast-phase start and step, 1 and 50. The existing comments that walk through 1, 51, 101, 151, 201 and then 2000 to 2007 remain accurate. The comment in `SPEED_DOWN` that names "the 11-tick landing computed in SPEED_MAX" needs to point at the new stop-cell computation instead. The tail-drawing example has to use a wrapped head value, and the file header has to mention the direction choice.

A test should pin down five things. For every target 0..23 in both directions, the head is on the target on the tick that enters `SPEED_PAUSE`, with `m_speed` of magnitude 1. No array index outside 0..23 is produced while running anticlockwise through cell 0. A three-argument call after a four-argument anticlockwise call keeps running anticlockwise. A fresh component with only three-argument calls behaves exactly as today, including the 80-tick and 2-tick minimums. A start point such as 30 or −5 ends up on cells 6 and 19.

Some things stay as they are. `m_getResult[0]` is still read by `StartGameValue`, `SPEED_MAX` and `SPEED_PAUSE`, so the list still has to be filled before a run. The dispatch values, the sounds and the handling of `m_shownResults` are untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a ring of 24 chase lights that speeds up, runs at full speed, slows down and stops on a
  * result cell, then plays a result sound and reports through runResultDispatch. Callers fill
- * m_getResult with tgResult entries and then call StartGameValue. Update advances m_index once per
- * tick, waiting m_pause × 0.0002 seconds between ticks. setState moves through SPEED_UP,
+ * m_getResult with tgResult entries and then call StartGameValue, optionally choosing clockwise
+ * (cell numbers rising) or anticlockwise travel; the choice is kept for later chained runs.
+ * Update advances m_index one cell per tick in that direction, keeping it within 0 to 23, and
+ * waits m_pause × 0.0002 seconds between ticks. setState moves through SPEED_UP,
  * SPEED_MAX, SPEED_DOWN and SPEED_PAUSE, and each state sets its own pause and step. Stopping
  * consumes the first pending result and moves it to m_shownResults.
  */
@@ -65,6 +67,18 @@
 
     public const int MAX_LIGHT = 24;             //24个格子
 
+    public const int DIRECTION_CLOCKWISE = 1;        //顺时针，格子序号递增
+    public const int DIRECTION_ANTICLOCKWISE = -1;   //逆时针，格子序号递减
+
+    // The slowdown schedule: a fast phase followed by a slow phase. Each tick in either phase
+    // moves the head one cell, so the two phase lengths together give the landing distance.
+    private const int DOWN_FAST_PAUSE = 1;       //快段起始间隔
+    private const int DOWN_FAST_STEP = 50;       //快段每次增加
+    private const int DOWN_FAST_END = 201;       //快段结束间隔
+    private const int DOWN_SLOW_PAUSE = 2000;    //慢段起始间隔
+    private const int DOWN_SLOW_STEP = 1;        //慢段每次增加
+    private const int DOWN_SLOW_END = 2007;      //慢段结束间隔，到达后停止
+
 
     /// <summary>
     /// In the SPEED_PAUSE case this also picks the sound: 0 plays the cell's own sound, while 1, 2
@@ -86,6 +100,12 @@
     /// </summary>
     private int m_pause;  //暂停间隔
 
+    /// <summary>
+    /// DIRECTION_CLOCKWISE or DIRECTION_ANTICLOCKWISE. It survives between runs, so the
+    /// three-argument StartGameValue continues in whatever direction was last chosen.
+    /// </summary>
+    private int m_direction;  //跑灯方向
+
 
     /// <summary>
     /// Counts ticks spent in SPEED_MAX; it is reset when the slowdown starts.
@@ -151,6 +171,7 @@
 
         m_index = 0;
         m_speed = SPEED_STOP;
+        m_direction = DIRECTION_CLOCKWISE;
 
         m_len = 1;
         m_maxLen = 5;
@@ -242,7 +263,7 @@
            
 
             m_pause += m_pauseStep;
-            m_index += m_speed;
+            m_index = WrapIndex(m_index + m_speed);
 
             //清空本地的的数据
             for (int i = 0; i < MAX_LIGHT; i++)
@@ -253,9 +274,10 @@
             for (int i = 0; i < m_len; i++)
             {
 
-                // Draws a tail of m_len cells behind the head, wrapping modulo 24. Example: with
-                // m_index 30, speed 1 and length 3, cells 6, 5 and 4 are lit.
-                int index = (m_index - i * m_speed) % MAX_LIGHT;
+                // Draws a tail of m_len cells behind the head, wrapping into 0 to 23. Example:
+                // with m_index 6, speed 1 and length 3, cells 6, 5 and 4 are lit; with m_index 22,
+                // speed -1 and length 3, cells 22, 23 and 0 are lit.
+                int index = WrapIndex(m_index - i * m_speed);
 
                 body[index].SetActive(true);
             }
@@ -292,41 +314,24 @@
         {
             maxTime++;
 
-            if (bFirstStop)
-            {
-
-                tgResult target = (tgResult)m_getResult[0];//进行一次判断
-                // With speed 1 this is the target plus 13, and the slowdown takes exactly 11
-                // ticks, so 13 + 11 = 24 brings the head back onto the target. Example: for target
-                // 5, slowing starts when the head reaches cell 18 and ends on cell 5. Adding
-                // MAX_LIGHT keeps the value positive.
-                int slowStart = target.iElement + MAX_LIGHT - 4 * m_speed - 7;
-
-                // A first stop needs at least 80 full-speed ticks, about 8 s at 0.1 s each, before
-                // slowing can begin.
-                if ((maxTime >= 80) && (m_index % MAX_LIGHT == slowStart % MAX_LIGHT))
-                {
-
-                    maxTime = 0;
-
-                    setState(SPEED_DOWN);
-
-                }
-            }
-            else
-            {
-
-                tgResult target = (tgResult)m_getResult[0];//进行一次判断
-                int slowStart = target.iElement + MAX_LIGHT - 4 * m_speed - 7;
-
-                if ((maxTime >= 2) && (m_index % MAX_LIGHT == slowStart % MAX_LIGHT))
-                {
-
-                    maxTime = 0;
-
-                    setState(SPEED_DOWN);
-
-                }
+            // A first stop needs at least 80 full-speed ticks, about 8 s at 0.1 s each, before
+            // slowing can begin; a chained stop needs only 2.
+            int minTicks = bFirstStop ? 80 : 2;
+
+            tgResult target = (tgResult)m_getResult[0];//进行一次判断
+
+            // The slowdown moves the head SlowdownTicks() cells, so it has to begin that many
+            // cells before the target, counted against the direction of travel. Example: for
+            // target 5, clockwise slowing starts on cell 18 and anticlockwise on cell 16.
+            int slowStart = SlowStartFor(target.iElement);
+
+            if ((maxTime >= minTicks) && (m_index == slowStart))
+            {
+
+                maxTime = 0;
+
+                setState(SPEED_DOWN);
+
             }
 
         }
@@ -348,13 +353,13 @@
             // The pause rises 1, 51, 101, 151, 201 over four ticks. At 201 it jumps to 2000 with
             // step 1, and seven more ticks reach 2007 and stop: eleven ticks in all, the last
             // seven about 0.4 s apart.
-            if (201 == m_pause)
-            {
-                m_pauseStep = 1;
-                m_pause = 2000;
-            }
-
-            if (2007 == m_pause)
+            if (DOWN_FAST_END == m_pause)
+            {
+                m_pauseStep = DOWN_SLOW_STEP;
+                m_pause = DOWN_SLOW_PAUSE;
+            }
+
+            if (DOWN_SLOW_END == m_pause)
             {
                  m_pause = 0;
 
@@ -408,6 +413,17 @@
     /// <param name="startPoint"></param>
     public void StartGameValue(int startPoint, int type,bool first)
     {
+        // Keeps the direction of the previous run, clockwise if none was ever chosen.
+        StartGameValue(startPoint, type, first, m_direction);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but also chooses the direction of travel. A negative
+    /// direction runs anticlockwise (cell numbers falling), anything else runs clockwise. The
+    /// choice is kept for later runs started with the three-argument form.
+    /// </summary>
+    public void StartGameValue(int startPoint, int type, bool first, int direction)
+    {
         //播放跑灯
         MusicMngr.GetSingleton().playRunLight();
 
@@ -415,14 +431,17 @@
 
         initLight();
 
-        // −1 leaves the head where the previous run stopped.
+        // −1 leaves the head where the previous run stopped; any other value is wrapped into
+        // 0 to 23.
         if (-1 == startPoint)
         {
         }
         else
         {
-            m_index = startPoint;
-        }
+            m_index = WrapIndex(startPoint);
+        }
+
+        m_direction = (direction < 0) ? DIRECTION_ANTICLOCKWISE : DIRECTION_CLOCKWISE;
 
         m_iGameState = GAME_START;
         // m_getResult[0] is read here, so the list must already be filled before this call.
@@ -464,10 +483,47 @@
         }
     }
 
+    /// <summary>
+    /// Maps any cell number, including a negative one, onto 0 to MAX_LIGHT - 1.
+    /// </summary>
+    private int WrapIndex(int value)
+    {
+        int wrapped = value % MAX_LIGHT;
+
+        if (wrapped < 0)
+        {
+            wrapped += MAX_LIGHT;
+        }
+
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Number of ticks SPEED_DOWN takes from its start to the stop: 4 in the fast phase and 7 in
+    /// the slow phase. The head moves one cell per tick, so this is also the landing distance.
+    /// </summary>
+    private int SlowdownTicks()
+    {
+        return (DOWN_FAST_END - DOWN_FAST_PAUSE) / DOWN_FAST_STEP
+             + (DOWN_SLOW_END - DOWN_SLOW_PAUSE) / DOWN_SLOW_STEP;
+    }
+
+    /// <summary>
+    /// Cell the head has to be on when SPEED_DOWN begins so that it ends exactly on element,
+    /// following the sign of m_speed.
+    /// </summary>
+    private int SlowStartFor(int element)
+    {
+        int step = (m_speed < 0) ? -1 : 1;
+
+        return WrapIndex(element - SlowdownTicks() * step);
+    }
+
     public void startGame()
     {
 
-        m_speed = 1;
+        // Full speed is one cell per tick in the chosen direction.
+        m_speed = m_direction;
         setState(SPEED_UP);
     }
 
@@ -494,8 +550,8 @@
             case SPEED_DOWN:
                 {
 
-                    // Keeps the direction but forces a step of magnitude 1, which the 11-tick
-                    // landing computed in SPEED_MAX depends on.
+                    // Keeps the direction but forces a step of magnitude 1, which the landing
+                    // computed by SlowStartFor in SPEED_MAX depends on.
                     if (m_speed < 0)
                     {
                         m_speed = -1;
@@ -505,8 +561,8 @@
                         m_speed = 1;
                     }
 
-                    m_pause = 1;
-                    m_pauseStep = 50;
+                    m_pause = DOWN_FAST_PAUSE;
+                    m_pauseStep = DOWN_FAST_STEP;
                 }
                 break;
             case SPEED_MAX:
